The status description only works in one direction. GetDescription turns the flags into text such as "Неисправность, Включено", but nothing turns that text back into flags. A script editor or UI that shows the description has to set nine properties one by one to apply an edited status. The labels also live only in a chain of if-blocks, and nothing ties each label to its bit.

Wanted: a way to set the status from the same comma-separated text. Every label named is set and every other flag is cleared. Text with an unknown label is rejected without touching the buffer. Each label should be defined once, so both directions always agree.

Today the class is a view over two bytes of a caller's array. The eight properties from Alarm to Released each read or write one bit of `_data[_index]` through `Utils.Utils.GetBit` and `Utils.Utils.SetBit`. Holding does the same for bit 0 of `_data[_index + 1]`. GetDescription evaluates all nine properties in a fixed sequence of if-blocks. For each set flag it appends a hard-coded Russian label followed by ", ". If anything was appended, it removes the last two characters.

The gap is that the conversion goes only one way. Instruction builds its TcoStatus over its own Data at index 8. A UI view model formats it through GetDescription. Anything that lets a user edit that text, or a script that stores statuses as text, has no way back. It has to know which label belongs to which property and set each one by hand. Nothing in the class records that "Тревога" is bit 0 of byte 0 or that "Удержание" is bit 0 of byte 1. That knowledge is spread across nine if-blocks and nine property bodies that happen to list the flags in the same order.

I want one source of truth. The labels already appear in bit order, with Alarm 0 through Released 7 in the first byte and Holding next. So I number the flags 0 to 8 and keep a static string array whose index is the flag number. Flag n lives in byte `_index + n / 8` at bit `n % 8`. That covers Holding as flag 8, which becomes byte offset 1, bit 0, exactly where the property reads it now. Two private helpers, GetFlag and SetFlag, do that arithmetic once. They call the same `Utils.Utils` methods with the same argument shapes the properties already use.

The properties then shrink to `GetFlag(n)` and `SetFlag(n, value)`. I reroute them as well, rather than leave them alone, for one reason. If the properties kept their own literal bit positions while the label table used flag numbers, the two could drift apart unnoticed. With both going through the helpers, the flag number in each property is the same number that indexes the label table, and the Alarm doc comment that lists the bit numbers stays true. Their public names and types do not change, so `Instruction.TcoStatus` and anything reading Alarm or Holding keep working.

GetDescription becomes a loop over the table. It still appends label and ", " for each set flag in ascending flag order. It still strips the last two characters only when the text is not empty, because Remove with -2 would throw. Its output is identical character for character, and it still reads the second byte every time, as it does now through status.Holding. The labels keep their exact spelling, including "Заблокированно" and "Разблокированно". Anything comparing these strings, or a saved text, depends on that spelling.

For the reverse direction I add a static method next to GetDescription that takes the status and the text. The signature shape matches GetDescription, which takes the status explicitly. The text is split on commas and each part is trimmed. Empty parts are skipped, so "Тревога,,Включено" or trailing commas do not fail. Each part is looked up in the label table with `Array.IndexOf`. This is an ordinal, case-sensitive comparison, which fits labels that come from this class itself. `Array` needs `using System;`, so that import is added.

I chose all-or-nothing with a bool result over throwing. A user typing a label is an expected failure, not a programming error. The method first collects the wanted flags in a local nine-element array. Only after every part has matched does it write all nine flags. One bad label therefore leaves the buffer exactly as it was, and a half-applied status can never appear in Instruction's Data.

The semantics are "set exactly these". Flags not named are cleared, not left as they were. That makes the method a true inverse: applying GetDescription's output to any status reproduces the nine flags of the source. An empty or whitespace-only text therefore clears all nine flags, which mirrors GetDescription returning "" when nothing is set. Duplicate labels are harmless because they just set the same entry twice. Null for either argument is not handled, in line with the existing remark that status must not be null; the doc comment says so.

Only the nine flag bits are written. The other seven bits of the second byte go through SetBit for bit 0 only, so whatever else the protocol keeps there is preserved, assuming SetBit touches only the named bit, as its use in the properties implies. Writing all nine flags means the method touches `_index + 1` unconditionally, like GetDescription reads it. I extend the Holding comment to say the bound applies to applying a status too. Instruction uses index 8, and its Data is probably long enough, since GetDescription already relies on that.

A worked example. With byte 0 = 0x12 (bits 1 and 4), GetDescription returns "Неисправность, Включено" both now and after the change. Applying "Тревога, Удержание" to that same status gives wanted flags 0 and 8. Byte 0 becomes 0x01, and bit 0 of byte 1 is set while its other bits stay as they were. The method returns true, and GetDescription then yields "Тревога, Удержание".

A second example. Applying " Включено , Пожар" trims the first part to "Включено", which matches flag 4. "Пожар" is not in the table, so the method returns false before writing anything, and byte 0 stays 0x12. Applying "" returns true and clears all nine flags.

The file header comment describes only GetDescription, so I mend it to mention the reverse conversion and the shared table. The GetDescription doc comment stays accurate as written.

Tests should pin down several things. GetDescription output must be unchanged for every single flag and for a few combinations, including the empty case. The round trip must hold: applying GetDescription(status) to a zeroed copy reproduces both bytes' flag bits. Unnamed flags must be cleared. An unknown label must return false with both bytes untouched. Surrounding spaces and empty parts must be tolerated. The non-flag bits of the second byte must survive an apply.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a two-byte device status bit field in place, in a byte array, and builds a
  * comma-separated Russian description from the set flags. GetDescription appends each set label
- * with ", " in bit order and then strips the final separator.
+ * with ", " in bit order and then strips the final separator; ApplyDescription turns such a text
+ * back into flags. Both walk one label table indexed by flag number.
  */
+using System;
 using RubiconServer.Utils;
 
 namespace RubiconServer.Configurations.Scripts
@@ -23,6 +25,23 @@
         }
 
         /// <summary>
+        /// Labels indexed by flag number, in description order. Flags 0-7 are bits 0-7 of the
+        /// first byte, flag 8 (Holding) is bit 0 of the second byte.
+        /// </summary>
+        private static readonly string[] Labels =
+        {
+            "Тревога",
+            "Неисправность",
+            "Нет связи",
+            "Вскрытие корпуса",
+            "Включено",
+            "Ожидание",
+            "Заблокированно",
+            "Разблокированно",
+            "Удержание"
+        };
+
+        /// <summary>
         /// Example: with Fault and On set the result is "Неисправность, Включено". With no flag set
         /// the text stays empty and is not trimmed, since Remove with -2 would throw. status must
         /// not be null.
@@ -30,50 +49,13 @@
         public static string GetDescription(TCOStatus status)
         {
             var text = "";
-            if (status.Alarm)
+            for (var flag = 0; flag < Labels.Length; flag++)
             {
-                text += "Тревога";
-                text += ", ";
-            }
-            if (status.Fault)
-            {
-                text += "Неисправность";
-                text += ", ";
-            }
-            if (status.NoConnection)
-            {
-                text += "Нет связи";
-                text += ", ";
-            }
-            if (status.Tamper)
-            {
-                text += "Вскрытие корпуса";
-                text += ", ";
-            }
-            if (status.On)
-            {
-                text += "Включено";
-                text += ", ";
-            }
-            if (status.Wait)
-            {
-                text += "Ожидание";
-                text += ", ";
-            }
-            if (status.Blocked)
-            {
-                text += "Заблокированно";
-                text += ", ";
-            }
-            if (status.Released)
-            {
-                text += "Разблокированно";
-                text += ", ";
-            }
-            if (status.Holding)
-            {
-                text += "Удержание";
-                text += ", ";
+                if (status.GetFlag(flag))
+                {
+                    text += Labels[flag];
+                    text += ", ";
+                }
             }
             if (text != "")
             {
@@ -83,67 +65,113 @@
         }
 
         /// <summary>
+        /// Inverse of GetDescription: sets exactly the flags whose labels appear in description and
+        /// clears all others. Labels are separated by commas, surrounding spaces and empty parts are
+        /// ignored, and an empty text clears every flag. If any part is not a known label, nothing
+        /// is written and the result is false. Neither argument may be null.
+        /// </summary>
+        public static bool ApplyDescription(TCOStatus status, string description)
+        {
+            var wanted = new bool[Labels.Length];
+            foreach (var part in description.Split(','))
+            {
+                var label = part.Trim();
+                if (label == "")
+                {
+                    continue;
+                }
+                var flag = Array.IndexOf(Labels, label);
+                if (flag < 0)
+                {
+                    return false;
+                }
+                wanted[flag] = true;
+            }
+            for (var flag = 0; flag < wanted.Length; flag++)
+            {
+                status.SetFlag(flag, wanted[flag]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Byte 0: Alarm bit 0, Fault 1, NoConnection 2, Tamper 3, On 4, Wait 5, Blocked 6,
         /// Released 7.
         /// </summary>
         public bool Alarm
         {
-            get { return Utils.Utils.GetBit(_data[_index], 0); }
-            set { _data[_index] = Utils.Utils.SetBit(_data[_index], 0, value); }
+            get { return GetFlag(0); }
+            set { SetFlag(0, value); }
         }
 
         
 
         public bool Fault
         {
-            get { return Utils.Utils.GetBit(_data[_index], 1); }
-            set { _data[_index] = Utils.Utils.SetBit(_data[_index], 1, value); }
+            get { return GetFlag(1); }
+            set { SetFlag(1, value); }
         }
 
         public bool NoConnection
         {
-            get { return Utils.Utils.GetBit(_data[_index], 2); }
-            set { _data[_index] = Utils.Utils.SetBit(_data[_index], 2, value); }
+            get { return GetFlag(2); }
+            set { SetFlag(2, value); }
         }
 
         public bool Tamper
         {
-            get { return Utils.Utils.GetBit(_data[_index], 3); }
-            set { _data[_index] = Utils.Utils.SetBit(_data[_index], 3, value); }
+            get { return GetFlag(3); }
+            set { SetFlag(3, value); }
         }
 
         public bool On
         {
-            get { return Utils.Utils.GetBit(_data[_index], 4); }
-            set { _data[_index] = Utils.Utils.SetBit(_data[_index], 4, value); }
+            get { return GetFlag(4); }
+            set { SetFlag(4, value); }
         }
 
         public bool Wait
         {
-            get { return Utils.Utils.GetBit(_data[_index], 5); }
-            set { _data[_index] = Utils.Utils.SetBit(_data[_index], 5, value); }
+            get { return GetFlag(5); }
+            set { SetFlag(5, value); }
         }
 
         public bool Blocked
         {
-            get { return Utils.Utils.GetBit(_data[_index], 6); }
-            set { _data[_index] = Utils.Utils.SetBit(_data[_index], 6, value); }
+            get { return GetFlag(6); }
+            set { SetFlag(6, value); }
         }
 
         public bool Released
         {
-            get { return Utils.Utils.GetBit(_data[_index], 7); }
-            set { _data[_index] = Utils.Utils.SetBit(_data[_index], 7, value); }
+            get { return GetFlag(7); }
+            set { SetFlag(7, value); }
         }
 
         /// <summary>
-        /// The only flag in the second byte. GetDescription reads it, so describing a status needs
-        /// _index + 1 to lie inside the buffer.
+        /// The only flag in the second byte (flag number 8). GetDescription reads it and
+        /// ApplyDescription writes it, so describing or applying a status needs _index + 1 to lie
+        /// inside the buffer.
         /// </summary>
         public bool Holding
         {
-            get { return Utils.Utils.GetBit(_data[_index + 1], 0); }
-            set { _data[_index + 1] = Utils.Utils.SetBit(_data[_index + 1], 0, value); }
+            get { return GetFlag(8); }
+            set { SetFlag(8, value); }
+        }
+
+        /// <summary>
+        /// Flag n is bit n % 8 of byte _index + n / 8.
+        /// </summary>
+        private bool GetFlag(int flag)
+        {
+            var offset = _index + flag / 8;
+            return Utils.Utils.GetBit(_data[offset], flag % 8);
+        }
+
+        private void SetFlag(int flag, bool value)
+        {
+            var offset = _index + flag / 8;
+            _data[offset] = Utils.Utils.SetBit(_data[offset], flag % 8, value);
         }
     }
 }
